When a step uses several accounts and more than one is misconfigured, the deployment fails on the first problem and says nothing about the rest. The same happens within one account: a wrong environment hides a tenant mismatch, and only the first tenant error is shown. People have to fix one thing, redeploy and discover the next.

A failed step should name every account that cannot be located and every scope violation in a single failure. A lone problem should read exactly as it does today, and steps whose accounts are all valid should behave as before.

AddAccountVariablesToManifest walks accountIdsToFetch and awaits GetAndValidateScope for each entry. That method either hands back a usable account or throws ControlledFailureException. The loop therefore ends at the first bad account, and the accounts after it are never looked at. For a step with one account this is fine; for a step with several, each deployment reveals only one mistake.

The same shape repeats one level down. ValidateScope throws as soon as the environment check fails, so the tenant check never runs for that account. When the tenant check does fail, it takes tenantValidationErrors[0] and discards the rest, although the validator hands back a collection. The information is already there or one call away; the cause of the gap is that every finding is expressed as an immediate throw.

So the central move is to separate finding a problem from reporting it. Resolution and scope checking should give back an account together with a collection of messages, and one place should decide whether to throw. The loop can then collect from all accounts and throw once at the end, while GetAndValidateScope, which is public, keeps its signature and still throws for its single account.

A shortcut would be to leave the helpers alone and catch ControlledFailureException around each call in the loop. I don't want that. It would also catch failures of that type raised by the read model for unrelated reasons, and it would still yield at most one message per account, because the environment throw would keep hiding the tenant result. Returning the messages covers both levels with the same mechanism.

Another option is two passes: check everything first, then contribute variables. That reads neatly, but it changes the order of work for steps that succeed, since today each account is contributed before the next one is looked up. Lookup can go through variableDictionary, and I would have to check whether that is ever affected by what earlier accounts contribute. Keeping one loop avoids the question: until the first problem appears, everything happens in the present order.

Once a problem is known, the step is bound to fail, so contributing further accounts is pointless. The loop should carry on only to check them. That means skipping the rest of the body both when the current account has a problem and when an earlier one did. A later valid account then never reaches GetOrThrow, so a failure in its ContributedVariables is not part of the combined message. I accept that: it is a different kind of failure, with its own exception, and today it isn't reached in that situation either.

Take a step with the IDs Accounts-7 and Accounts-9, where Accounts-7 exists but is scoped to other environments and Accounts-9 doesn't exist. Under the present lines the failure is "The Accounts-7 account does not belong to this environment and this project cannot be deployed. Either add the account to the environment or resolve a different account." Accounts-9 is never mentioned. Under the new lines the failure opens with "2 account problems were found:", followed by that same sentence and "An account identified by Accounts-9 could not be located.", each on its own line.

Now take only Accounts-9, still missing. Today the text is "An account identified by Accounts-9 could not be located." and it must stay so, because a lone problem gains nothing from a heading and someone may well match on that text. The reporting helper therefore treats a single message as a special case and passes it through untouched. With no messages it simply returns.

Duplicates need a thought. If the same ID turns up twice in the list, a missing account would give the same sentence twice, and the heading would count two problems where there is one. Taking distinct messages before counting settles this, and it also brings such a step back to today's single-sentence text. The messages name the account as it was given, so two different accounts outside the environment remain two entries.

When environmentId is null, neither scope check runs today, and that rule stays: the method just gives back an empty collection. With an environment present, both checks now run and the environment finding comes first. If the validator rejects the tenant without giving any error, the generic sentence with the account's ID is still used, so a rejection can never turn into an empty collection and slip through as valid.

ResolveAccount has to stop throwing and return null when neither the direct lookup nor the variable lookup finds anything. The not-found sentence moves to its caller, which turns it into a problem. The verbose line with the account ID still comes after a successful lookup and before the scope check, so an out-of-scope account is still logged as being used. Accounts after the first bad one now produce that line too, which is a visible but harmless addition to a failing task's log.

There is one cost. Continuing past the first problem means more lookups on a path that already fails, and if one of those is cancelled or breaks for an infrastructure reason, that exception surfaces instead of the gathered messages. Shielding against it would mean swallowing exceptions I know nothing about, so I let them through. The result is still a failed step, and the number of extra lookups is limited by the step's own accounts.

Several comments state the old behaviour and have to follow. The header says that lookup failures and scope violations throw, the summary on GetAndValidateScope says both steps throw, and the one on GetAccountFromVariables says ResolveAccount raises the not-found error. GetAccountByIdOrNameWithoutPlatformHubFallback deals with one account and no scope rules, so it has nothing to gather and I leave it alone.

Tests should pin the two examples above with their full texts, plus one account that violates both environment and tenant scoping, and a tenant check that returns two errors. I would add a repeated missing ID that gives a single unheaded sentence, and a valid account following a bad one that contributes nothing. A step with only valid accounts should return them all in order. GetAndValidateScope deserves its own case with two violations, since its direct callers will notice the fuller message as well.

@@ -4,7 +4,8 @@
  * through GetAndValidateScope. Lookup tries space accounts first, then platform hub accounts, then
  * treats the input as a variable name holding an ID. Each account's environment and tenant scoping
  * is checked, its sensitive values are registered with the task log, and its variables extend the
- * manifest. Lookup failures and scope violations throw ControlledFailureException.
+ * manifest. Lookup failures and scope violations are gathered across all of the step's accounts and
+ * thrown together as one ControlledFailureException.
  * GetAccountByIdOrNameWithoutPlatformHubFallback is a separate path that searches only space
  * accounts.
  */
@@ -36,6 +37,9 @@
     /// Returns every resolved account, with OidcTokenStillRequired set when any of them is OIDC. If
     /// no IDs are found, the result has no accounts and the flag stays false. targetManifest must
     /// be non-null whenever the handler is IActionHandlerWithAccount or an account ID is found.
+    /// Accounts that cannot be located or are out of scope do not stop the checks on the remaining
+    /// ones. Example: with "Accounts-7" out of scope and "Accounts-9" missing, a single
+    /// ControlledFailureException names both problems.
     /// </summary>
     public static async Task<AddAccountVariablesResult> AddAccountVariablesToManifest(
         this IAccountsReadModel accountsReadModel,
@@ -51,10 +55,11 @@
 
         var oidcTokenRequired = false;
         var accounts = new List<AccountReadModel>();
+        var problems = new List<string>();
 
         foreach (var accountId in accountIdsToFetch)
         {
-            var account = await accountsReadModel.GetAndValidateScope(accountId,
+            var (account, accountProblems) = await accountsReadModel.ResolveAndCheckScope(accountId,
                 command.Deployment.EnvironmentId,
                 command.ParentEnvironmentId,
                 variableDictionary,
@@ -62,6 +67,15 @@
                 cancellationToken,
                 taskLog);
 
+            problems.AddRange(accountProblems);
+
+            // One problem, on this account or an earlier one, is enough to fail the step. From then
+            // on the remaining accounts are only checked, and contribute nothing.
+            if (account == null || problems.Count > 0)
+            {
+                continue;
+            }
+
             // Throws if contributing this account's variables failed. The loop then stops before
             // any of this account's values reach the log or the manifest.
             var accountVariables = account.ContributedVariables.GetOrThrow();
@@ -78,6 +92,8 @@
             accounts.Add(account);
         }
 
+        ThrowIfAnyProblems(problems);
+
         return new AddAccountVariablesResult(accounts, false) { OidcTokenStillRequired = oidcTokenRequired };
     }
 
@@ -129,8 +145,9 @@
     }
 
     /// <summary>
-    /// Resolves the account and then validates its scope. Both steps throw
-    /// ControlledFailureException on failure, and logging is skipped when taskLog is null.
+    /// Resolves the account and then validates its scope. An account that cannot be located or is out
+    /// of scope causes a ControlledFailureException, and logging is skipped when taskLog is null. When
+    /// the account violates several scoping rules, the one exception names all of them.
     /// </summary>
     public static async Task<AccountReadModel> GetAndValidateScope(
         this IAccountsReadModel accountsReadModel,
@@ -142,21 +159,75 @@
         CancellationToken cancellationToken,
         ITaskLog? taskLog = null)
     {
-        var existingAccount = await ResolveAccount(accountsReadModel, accountIdOrName, variableDictionary, cancellationToken);
-
-        taskLog?.Verbose($"Using account ID '{existingAccount.Id}'");
-
-        ValidateScope(accountIdOrName, environmentId, parentEnvironmentId, tenantTags, existingAccount);
-
-        return existingAccount;
+        var (account, problems) = await accountsReadModel.ResolveAndCheckScope(accountIdOrName,
+            environmentId,
+            parentEnvironmentId,
+            variableDictionary,
+            tenantTags,
+            cancellationToken,
+            taskLog);
+
+        ThrowIfAnyProblems(problems);
+
+        // A failed lookup is itself a problem, so an account is always present at this point.
+        return account!;
+    }
+
+    /// <summary>
+    /// Resolves the account and checks its scope, returning what is wrong instead of throwing. The
+    /// account is null only when it could not be located, and there is exactly one problem then. An
+    /// account that was located but is out of scope is returned along with its problems.
+    /// </summary>
+    private static async Task<(AccountReadModel? Account, IReadOnlyCollection<string> Problems)> ResolveAndCheckScope(
+        this IAccountsReadModel accountsReadModel,
+        string accountIdOrName,
+        DeploymentEnvironmentId? environmentId,
+        DeploymentEnvironmentId? parentEnvironmentId,
+        IActionAndTargetScopedVariables variableDictionary,
+        TenantTags tenantTags,
+        CancellationToken cancellationToken,
+        ITaskLog? taskLog)
+    {
+        var account = await ResolveAccount(accountsReadModel, accountIdOrName, variableDictionary, cancellationToken);
+        if (account == null)
+        {
+            return (null, new[] { $"An account identified by {accountIdOrName} could not be located." });
+        }
+
+        taskLog?.Verbose($"Using account ID '{account.Id}'");
+
+        return (account, GetScopeProblems(accountIdOrName, environmentId, parentEnvironmentId, tenantTags, account));
+    }
+
+    /// <summary>
+    /// Does nothing when there are no problems. A single problem becomes the exception message as it
+    /// stands. Several are listed one per line below a heading that counts them.
+    /// </summary>
+    private static void ThrowIfAnyProblems(IReadOnlyCollection<string> problems)
+    {
+        // The same account ID can occur more than once, which would repeat its problems word for word.
+        var distinctProblems = problems.Distinct().ToList();
+        if (distinctProblems.Count == 0)
+        {
+            return;
+        }
+
+        if (distinctProblems.Count == 1)
+        {
+            throw new ControlledFailureException(distinctProblems[0]);
+        }
+
+        var problemList = string.Join("\n- ", distinctProblems);
+        throw new ControlledFailureException($"{distinctProblems.Count} account problems were found:\n- {problemList}");
     }
 
     /// <summary>
     /// Looks up a space account by ID or name, then a platform hub account by ID. Only then is the
     /// input treated as a variable name. Example: the input "AzureAccount" matches no account, but
-    /// the variable AzureAccount holds "Accounts-5", so Accounts-5 is looked up instead.
-    /// </summary>
-    private static async Task<AccountReadModel> ResolveAccount(
+    /// the variable AzureAccount holds "Accounts-5", so Accounts-5 is looked up instead. Returns null
+    /// when none of these lookups finds an account.
+    /// </summary>
+    private static async Task<AccountReadModel?> ResolveAccount(
         IAccountsReadModel accountsReadModel,
         string accountIdOrName,
         IActionAndTargetScopedVariables variableDictionary,
@@ -167,29 +238,27 @@
         // As a last ditch effort, assume we're actually dealing with an account ID variable which hasn't been resolved yet.
         account ??= await accountsReadModel.GetAccountFromVariables(accountIdOrName, variableDictionary, cancellationToken);
 
-        if (account == null)
-        {
-            throw new ControlledFailureException($"An account identified by {accountIdOrName} could not be located.");
-        }
-
         return account;
     }
 
     /// <summary>
     /// No check of any kind runs when environmentId is null, so neither environment nor tenant
-    /// scoping is enforced then.
-    /// </summary>
-    private static void ValidateScope(string accountIdOrName, DeploymentEnvironmentId? environmentId, DeploymentEnvironmentId? parentEnvironmentId, TenantTags tenantTags, AccountReadModel existingAccount)
-    {
+    /// scoping is enforced then. Otherwise both checks always run, and every violation is returned
+    /// with the environment one first. An empty result means the account may be used.
+    /// </summary>
+    private static IReadOnlyCollection<string> GetScopeProblems(string accountIdOrName, DeploymentEnvironmentId? environmentId, DeploymentEnvironmentId? parentEnvironmentId, TenantTags tenantTags, AccountReadModel existingAccount)
+    {
+        var problems = new List<string>();
+
         // When an environment has been specified, check that it's valid to use it with this target
         if (environmentId != null)
         {
             // An account with no environments is unrestricted. Example: an account scoped to
-            // [Env-1, Env-2] passes for Env-3 with parent Env-2. It throws for Env-3 with no
+            // [Env-1, Env-2] passes for Env-3 with parent Env-2. It is a problem for Env-3 with no
             // parent.
             if (existingAccount.EnvironmentIds.Any() && existingAccount.EnvironmentIds.All(e => e != environmentId && e != parentEnvironmentId))
             {
-                throw new ControlledFailureException($"The {accountIdOrName} account does not belong to this environment and this project cannot be deployed. Either add the account to the environment or resolve a different account.");
+                problems.Add($"The {accountIdOrName} account does not belong to this environment and this project cannot be deployed. Either add the account to the environment or resolve a different account.");
             }
 
             // The tenant check compares the deployment's tenant tags with the account's tenants,
@@ -204,16 +273,25 @@
 
             if (!isAvailableToTenant)
             {
-                // Only the first validator error is reported. A generic message is used when the
-                // validator returned none.
-                throw new ControlledFailureException(tenantValidationErrors.Count > 0 ? tenantValidationErrors[0] : $"Account {existingAccount.Id} failed tenant scoping validation.");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns null when the variable is missing or empty, so ResolveAccount raises its not-found
-    /// error. Otherwise the variable's value is looked up once, with no further variable expansion.
+                // Every validator error is reported. A generic message is used when the validator
+                // returned none, so that a rejected account never looks valid.
+                if (tenantValidationErrors.Count > 0)
+                {
+                    problems.AddRange(tenantValidationErrors);
+                }
+                else
+                {
+                    problems.Add($"Account {existingAccount.Id} failed tenant scoping validation.");
+                }
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns null when the variable is missing or empty, so ResolveAccount returns null as well.
+    /// Otherwise the variable's value is looked up once, with no further variable expansion.
     /// </summary>
     private static async Task<AccountReadModel?> GetAccountFromVariables(this IAccountsReadModel accountsReadModel, string accountIdOrName, IActionAndTargetScopedVariables variableDictionary, CancellationToken cancellationToken)
     {
